The rule popup in battle entry always offers the same three rule buttons, whatever rules the current list contains. A button whose rule is absent keeps whatever it was given earlier, or nothing at all, yet stays on screen. Players should see only the rules on offer, and a button should come back when its rule is offered again.

When just one rule can be chosen, the popup is an extra tap. Please add an inspector option, off by default, that makes tapping a stage confirm that only rule and go straight to ready.

The rule choice is built from a list, but the buttons are not. makeRuleList walks battleRuleList, and for each entry it recognises it finds the matching fixed object, ruleTeam, rulePrivate or ruleStock, and hands it the entity. It never deals with a button that no entry matched. Nothing in that method hides such a button or tells it that its rule is gone.

That matters because a rule button, when pressed, calls OnClickRule on the stage list it was given, with the entity it holds. A button never set up probably has no stage list to call. A button set up by an earlier list still has both, and OnClickRule accepts whatever it receives, stores it as the chosen rule and fires onSelected.

Take two successive lists. The first holds TeamBattle, BattleRoyal and TeamStock, so all three buttons are filled. The second holds only TeamBattle. Under the present lines the second pass refreshes ruleTeam alone, while rulePrivate and ruleStock keep the entities from the first list. Pressing rulePrivate then selects a BattleRoyal rule that the current list does not contain.

With the new lines the same second list gives a different result. The lookup for TeamBattle returns index 0, so ruleTeam is made active and filled. The lookups for the other two return -1, so both objects are deactivated and cannot be tapped. If a third list brings BattleRoyal back, rulePrivate is activated again, which is why the method has to switch buttons on as well as off.

To do this I turn the loop inside out. Instead of asking each entry which button it belongs to, I ask each button whether the list has an entry for it. Only that direction notices an absence. It also folds three identical branches into one helper, setupRuleButton, so the visibility rule lives in one place rather than three.

I considered hiding every button first and letting the existing loop switch on the ones it meets. It is shorter, but a button that remains on offer would be turned off and on again during each rebuild, firing its enable and disable callbacks for no reason if the popup happens to be up. Deciding the state once per button avoids that flicker of state.

One detail of the present loop deserves preserving. If a list contains two entries with the same ruleId, the later one overwrites the earlier, since SetData is called again on the same button. Searching with FindLastIndex keeps that outcome: for TeamBattle entries at positions 0 and 2, the button ends up with the one at 2. Working with an index also lets me test for absence without comparing the entity itself.

An unassigned button reference is another case where I want no new failure. Today, if ruleStock is left empty in some scene and TeamStock is never offered, the branch is not entered and nothing goes wrong. Calling SetActive unconditionally would break that, so the absent path checks the reference first. If the rule is offered and the button is missing, the method still fails as it does now, which is right for a wiring mistake.

The second half is the extra tap. OnClickStage currently always fills in the stage information and opens the popup, even if there is one rule to pick. Once the buttons follow the list, the class knows how many rules are selectable, so setupRuleButton records each one in selectableRuleList. I count these rather than the raw entries, because a list with TeamBattle and a rule that has no button still leaves the player a single choice.

I keep the shortcut behind skipPopupForSingleRule, false by default. The popup does more than ask for a rule: it is handed the stage name and the trap sprites, and it gives the player a moment before being marked ready. Dropping that step is a design decision for each screen, so existing scenes should go on opening the popup until somebody ticks the box.

When the option is on and the count is exactly 1, OnClickStage stores the tapped stage and then decides the rule. The order is important: the controller reads GetSelectedStageEntity and GetSelectedRuleEntity to submit the choice, so both must be current before onSelected runs. With a single TeamBattle entry, one tap on a stage sets that stage, sets that rule and fires the callback. With the option off, the same tap opens the popup with one button in it.

I do not want the shortcut to call OnClickRule directly, because that method ends by closing the popup through PopupInner, and in this path no popup has been opened. What closing an unopened popup does is probably undefined. So I move the storing of the rule and the callback into decideRule, which both paths share, and leave the close in OnClickRule after it. For a normal button press the sequence stays the same: store, notify, close.

Zero selectable rules is the remaining boundary. The shortcut must not apply, since there is nothing to confirm, and the check for exactly 1 takes care of that. The popup still opens, now without rule buttons, so no rule can be confirmed from it. Clearing selectableRuleList at the start of makeRuleList matters here too, otherwise a rule from an earlier list could be confirmed silently, the very problem I am removing.

Two things outside this logic need checking: that no other script toggles these three objects, and that the handler behind onSelected tolerates two quick taps on a stage when the popup is skipped. A test should pin down three lists in sequence, full, TeamBattle only and full again, asserting which buttons are active each time. It should also cover a duplicate ruleId, and a stage tap with the option off and on, checking the chosen stage and rule at the moment the callback fires.

@@ -22,10 +22,14 @@
         [SerializeField] private CenterOnChild centerOnStage = null;
         [SerializeField] private CenterOnChild centerOnRule = null;
         [SerializeField] private BattleEntryStagePopupRuleSelect battleEntryStagePopupRuleSelect = null;
+        // 選択できるルールが1つだけの時、ルール選択ポップアップを省略するか
+        [SerializeField] private bool skipPopupForSingleRule = false;
 
         private BattleTopEntity.StageEntity stageEntity;
         private BattleTopEntity.BattleRuleEntity ruleEntity;
         private int selectedRuleId = 0;
+        // 現在ボタンが表示されていて選択可能なルール
+        private readonly List<BattleTopEntity.BattleRuleEntity> selectableRuleList = new List<BattleTopEntity.BattleRuleEntity>();
         public delegate void OnSelected();
         public OnSelected onSelected;
 
@@ -86,30 +90,45 @@
 
         /**
          *  ルールリスト作成
+         *  リストに含まれるルールのボタンだけを表示する
          */
         private void makeRuleList(List<BattleTopEntity.BattleRuleEntity> battleRuleList)
         {
-            foreach (var ruleEntity in battleRuleList)
-            {
-                if (ruleEntity.ruleId == (int)BattleRuleType.TeamBattle)
+            selectableRuleList.Clear();
+
+            setupRuleButton(ruleTeam, (int)BattleRuleType.TeamBattle, battleRuleList);
+            setupRuleButton(rulePrivate, (int)BattleRuleType.BattleRoyal, battleRuleList);
+            setupRuleButton(ruleStock, (int)BattleRuleType.TeamStock, battleRuleList);
+        }
+
+        /**
+         *  ルールボタン1つ分の設定
+         *  リストに含まれないルールのボタンは非表示にする
+         */
+        private void setupRuleButton(GameObject ruleButton, int ruleId, List<BattleTopEntity.BattleRuleEntity> battleRuleList)
+        {
+            // 同じルールが複数ある場合は最後のものを使う
+            int index = battleRuleList.FindLastIndex(entity => entity.ruleId == ruleId);
+            if (index < 0)
+            {
+                // ボタンが未設定なら隠すものがない
+                if (ruleButton != null)
                 {
-                    BattleEntryRuleListPrefab rule = ruleTeam.GetComponent<BattleEntryRuleListPrefab>();
-                    rule.SetBattleEntryStageList(this);
-                    rule.SetData(ruleEntity);
+                    ruleButton.SetActive(false);
                 }
-                else if (ruleEntity.ruleId == (int)BattleRuleType.BattleRoyal)
-                {
-                    BattleEntryRuleListPrefab rule = rulePrivate.GetComponent<BattleEntryRuleListPrefab>();
-                    rule.SetBattleEntryStageList(this);
-                    rule.SetData(ruleEntity);
-                }
-                else if (ruleEntity.ruleId == (int)BattleRuleType.TeamStock)
-                {
-                    BattleEntryRuleListPrefab rule = ruleStock.GetComponent<BattleEntryRuleListPrefab>();
-                    rule.SetBattleEntryStageList(this);
-                    rule.SetData(ruleEntity);
-                }
-            }
+                return;
+            }
+
+            BattleTopEntity.BattleRuleEntity offeredRule = battleRuleList[index];
+
+            // 前回非表示にしたボタンを戻す
+            ruleButton.SetActive(true);
+
+            BattleEntryRuleListPrefab rule = ruleButton.GetComponent<BattleEntryRuleListPrefab>();
+            rule.SetBattleEntryStageList(this);
+            rule.SetData(offeredRule);
+
+            selectableRuleList.Add(offeredRule);
         }
 
         /**
@@ -146,10 +165,18 @@
         /**
          *  ステージリストがおされた時に呼ばれる
          *  ステージ情報更新
+         *  ポップアップを省略できる場合はそのまま準備完了を押した状態にする
          */
         public void OnClickStage(BattleTopEntity.StageEntity stageEntity)
         {
             this.stageEntity = stageEntity;
+
+            // 選択肢が1つだけならルール選択を省略
+            if (canSkipRulePopup())
+            {
+                decideRule(selectableRuleList[0]);
+                return;
+            }
 
             // 初期値を取得
             bool isRandom = stageEntity.stageId == BattleCommonConst.RANDOM_STAGE_ID;
@@ -167,12 +194,29 @@
          */
         public void OnClickRule(BattleTopEntity.BattleRuleEntity ruleEntity)
         {
+            decideRule(ruleEntity);
+            // RuleのポップアップをClose
+            objPopupInnerRule.GetComponent<PopupInner>().ClosePopup();
+        }
+
+        /**
+         *  ルール選択ポップアップを省略できるか
+         */
+        private bool canSkipRulePopup()
+        {
+            return skipPopupForSingleRule && selectableRuleList.Count == 1;
+        }
+
+        /**
+         *  ルールを確定して準備完了を押した状態にする
+         *  ポップアップの開閉には関与しない
+         */
+        private void decideRule(BattleTopEntity.BattleRuleEntity ruleEntity)
+        {
             this.ruleEntity = ruleEntity;
 
             // 準備完了ポップアップ押したことに
             onSelected();
-            // RuleのポップアップをClose
-            objPopupInnerRule.GetComponent<PopupInner>().ClosePopup();
         }
 
         /**
